The "add products" popup for automatic related products is hard to use on a large catalog. Its search model has no paging, so the candidate list cannot be shown one page at a time. It can only filter by name, category, manufacturer, store, vendor and product type. It cannot filter by published status, and it cannot include subcategories. There is also no row shape for the candidate grid that tells the admin which products are already related to the entity. The popup should page and filter like the catalog's own product search, and each row should show enough to pick products confidently.

Today `AddProductModel` derives from `BaseNopModel`. It carries the name, category, manufacturer, store, vendor and product-type filters, their select lists, and the target `EntityGroupId`/`EntityId` plus `SelectedProductIds`. Nothing in it describes a page of results. Any grid request that sends a start offset and a page length to an action bound to this model loses those values, because the model has no properties to bind them to. The same goes for a published filter: a request carrying `SearchPublishedId=1` binds nothing today. The popup then either loads the whole catalog at once or relies on paging being handled somewhere outside the model, which is probably not the case.

The framework namespace the file already imports provides `BaseSearchModel` and `BasePagedListModel<T>`. Those are the standard pair for a paged admin grid, so I switch `AddProductModel`'s base to `BaseSearchModel`. That base itself derives from `BaseNopModel`, so every existing property and the custom form values keep working. The change only adds the paging members. After it, the same `SearchPublishedId=1` request binds 1, and the offset and length arrive on the model, where the factory can probably hand them straight to the product search. I prefer this over adding hand-rolled `Page`/`PageSize` properties. Those would duplicate what the framework already offers and would not match what the admin data-table helpers expect.

For filters I mirror the catalog product list. I add `SearchIncludeSubCategories` and `SearchPublishedId` with the same core resource keys that list uses, plus an `AvailablePublishedOptions` select list. That list is initialised in the constructor like the other lists, so a freshly constructed model never exposes a null list to the view. I also add `IsLoggedInAsVendor` and `HideStoresList`. A vendor admin, or a single-store install, should not see a vendor or store dropdown that does nothing. These carry no display attribute because they only steer the view.

For the grid rows I add a small `AddProductItemModel` on `BaseNopEntityModel`, so its `Id` is the product id. It carries the thumbnail URL, name, SKU, price, stock text and published flag, labelled with the existing catalog field resources. It also has an `AlreadyRelated` flag, so the admin can see which products are already attached to the entity before ticking them. The page wrapper is `AddProductListModel`, deriving from `BasePagedListModel<AddProductItemModel>`. Both live next to `AddProductModel` inside `RelatedProductItemModel`, following the nesting the file already uses. I deliberately do not reuse the core admin product row model. That would pull in an admin-area namespace the plugin does not import today, and it would bind the popup to a far larger shape than it needs.

Edge cases: `SearchPublishedId` defaults to 0, which in the catalog convention means "all". A form that never sends it therefore behaves as today. `SearchIncludeSubCategories` defaults to false, which also matches current behaviour. `SelectedProductIds`, `EntityGroupId` and `EntityId` stay untouched, so the submit that actually creates related items binds exactly as before.

Some work outside this model is still needed. The factory probably has to fill `AvailablePublishedOptions`, set the popup page size, and set the vendor and store flags. The controller probably needs a list action that returns `AddProductListModel` built from a paged product query, and the popup view needs its grid switched to server-side paging. Those still have to be checked against the existing controller.

A test should pin down three things. Binding a request with an offset, a length and `SearchPublishedId` fills those members on `AddProductModel`. A new `AddProductModel` has a non-null, empty `AvailablePublishedOptions`. A list model built for one page carries exactly that page's rows, with `AlreadyRelated` set only for products already linked to the given entity.

@@ -25,7 +25,7 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.RelatedProductItem.Fields.Published")]
         public Boolean Published { get; set; }
 
-        public record AddProductModel : BaseNopModel
+        public record AddProductModel : BaseSearchModel
         {
             public AddProductModel()
             {
@@ -34,6 +34,7 @@
                 AvailableStores = new List<SelectListItem>();
                 AvailableVendors = new List<SelectListItem>();
                 AvailableProductTypes = new List<SelectListItem>();
+                AvailablePublishedOptions = new List<SelectListItem>();
             }
 
             [NopResourceDisplayName("Admin.Catalog.Products.List.SearchProductName")]
@@ -48,17 +49,46 @@
             public int SearchVendorId { get; set; }
             [NopResourceDisplayName("Admin.Catalog.Products.List.SearchProductType")]
             public int SearchProductTypeId { get; set; }
+            [NopResourceDisplayName("Admin.Catalog.Products.List.SearchIncludeSubCategories")]
+            public bool SearchIncludeSubCategories { get; set; }
+            [NopResourceDisplayName("Admin.Catalog.Products.List.SearchPublished")]
+            public int SearchPublishedId { get; set; }
+
+            public bool IsLoggedInAsVendor { get; set; }
+            public bool HideStoresList { get; set; }
 
             public IList<SelectListItem> AvailableCategories { get; set; }
             public IList<SelectListItem> AvailableManufacturers { get; set; }
             public IList<SelectListItem> AvailableStores { get; set; }
             public IList<SelectListItem> AvailableVendors { get; set; }
             public IList<SelectListItem> AvailableProductTypes { get; set; }
+            public IList<SelectListItem> AvailablePublishedOptions { get; set; }
 
             public int EntityGroupId { get; set; }
             public int EntityId { get; set; }
             public int[] SelectedProductIds { get; set; }
 
         }
+
+        public record AddProductItemModel : BaseNopEntityModel
+        {
+            [NopResourceDisplayName("Admin.Catalog.Products.Fields.PictureThumbnailUrl")]
+            public string PictureThumbnailUrl { get; set; }
+            [NopResourceDisplayName("Admin.Catalog.Products.Fields.Name")]
+            public string Name { get; set; }
+            [NopResourceDisplayName("Admin.Catalog.Products.Fields.Sku")]
+            public string Sku { get; set; }
+            [NopResourceDisplayName("Admin.Catalog.Products.Fields.Price")]
+            public decimal Price { get; set; }
+            [NopResourceDisplayName("Admin.Catalog.Products.Fields.StockQuantity")]
+            public string StockQuantityStr { get; set; }
+            [NopResourceDisplayName("Admin.Catalog.Products.Fields.Published")]
+            public bool Published { get; set; }
+            public bool AlreadyRelated { get; set; }
+        }
+
+        public record AddProductListModel : BasePagedListModel<AddProductItemModel>
+        {
+        }
     }
 }
